The department, section and sector links on an employee are meant to be optional, but the mapping cannot express that. Every column in those links, the shared company column included, is declared non-nullable, and EF Core refuses an optional relationship like that when it builds the model. Even if it were accepted, an employee row with no department, section or sector code (NULL) could not be read. These three links should work as truly optional: NULL codes load as a missing placement, clearing a placement writes NULL, and the shared company value stays as it is.

Today each helper, MapDepartamento, MapSecao and MapSetor, declares its code column as a shadow property of type long. It then builds a relationship whose foreign key is the pair (empresaId, that code), points it at the (EmpresaId, Codigo) alternate key on Local, and calls IsRequired(false). The company part is the "EmpresaId" shadow property, which is also long and is the first part of the entity's primary key. So every property in each of these three foreign keys is a non-nullable CLR type, and one of them belongs to the primary key.

EF Core can only treat a foreign key as optional if at least one of its properties has a nullable type and is not part of the primary key. That rule matters here. An optional relationship means the dependent can exist without a principal, so EF must be able to store "no principal" in some column. Here neither column can hold null: EmpresaId is long and part of the key, and the code is long. When the model is built, IsRequired(false) on these relationships fails with an InvalidOperationException. The model never finishes building, so no query against the context gets that far. The comment that says "IsRequired(false) marks the link as optional" describes what was meant, not what EF Core accepts.

A second problem follows from the same typing. The link is meant to be optional because some employees probably have no department, section or sector. In the table that would appear as NULL in FUN_COD_DEP, FUN_COD_SEC or FUN_COD_SET. A long property cannot take a database NULL, so materializing such a row would fail even if the model were accepted. The only way around it would be a sentinel such as 0, and that would then look for a Local with Codigo 0.

The fix is to make the code part of each of the three keys nullable by declaring the shadow properties as long? rather than long. Each foreign key then has exactly one nullable property outside the primary key, which is what EF Core needs to accept IsRequired(false). The company part stays long. It is shared with the required Empresa relationship and is part of the primary key, so it must not become nullable.

This also settles what happens when a relationship is cleared. If code sets Departamento to null on a tracked Funcionario, or the principal goes away under an optional relationship, EF Core sets the dependent's nullable foreign key properties to null. It leaves the non-nullable ones alone. So DepartamentoCodigo becomes null and FUN_COD_DEP is written as NULL, while EmpresaId and FUN_COD_EMP stay as they were. That is what the shared column needs. Clearing one placement must not change the company value that the key, the Empresa link and the other two Local links all rely on.

The code itself suggests another route. I could make the company shadow property nullable and leave the codes alone, but that cannot work. The property is in the primary key, and EF Core does not allow nullable key properties. It would also mean clearing a department tries to null the employee's identity. Another choice is to drop IsRequired(false) and let the links be required. That would build, but it would force every employee to reference an existing department, section and sector. It would also turn NULL or unmatched codes into load failures or missing rows in inner joins, which goes against the comments describing the links as optional. Making the code part nullable is the only option that keeps the shared column and the intended meaning.

The value converters need a look. LongConverter is attached to each code property and was written for long. EF Core never passes null to a value converter. A converter whose model type is the underlying non-nullable type can be attached to the nullable property, and EF handles null itself. So HasConversion(new LongConverter()) can stay as it is on the long? properties. Non-null codes go through the converter exactly as before.

I make the same change in all three helpers, because they are one pattern and any difference between them would be a bug of its own. The Secao summary says "same pattern as MapDepartamento", and the Setor summary says "same pattern again". That has to stay true, so each summary also says that a NULL code means no section or sector. The Departamento comment about HasPrincipalKey keeps its explanation of the alternate key. Its last sentence is replaced with the real reason the link is optional: the code column is nullable and the company column is not.

Three comments become inaccurate or incomplete with this change. The file header says FUN_COD_EMP is shared by all Local links. It should also say that only the code half of each link can be NULL, and why. The comment above the three helper calls explains why they run after the company property exists. It gains one sentence saying that clearing one of these links leaves the shared company value untouched. The MapDepartamento summary gains a NULL case next to its existing example.

Here is an example of a row under the present and new lines. Take FUN_COD_EMP 1, FUN_COD_EST 2, FUN_COD_FUN 300 and FUN_COD_DEP 10. Today nothing is read, because building the model throws as soon as it reaches the optional Departamento relationship. After the change the row loads with EmpresaId 1 and DepartamentoCodigo 10. Departamento resolves to the Local whose EmpresaId is 1 and Codigo is 10, which matches the summary's example. Now take the same row with FUN_COD_DEP NULL. Today it fails for the same reason, and a long property could not hold it anyway. After the change DepartamentoCodigo is null, no Local is matched, and Departamento stays null. The Empresa link and the key are unaffected.

Now a write. Load the first row, set Departamento to null and save. After the change the UPDATE sets FUN_COD_DEP to NULL and leaves FUN_COD_EMP at 1. Secao and Setor on the same row keep their links, because their foreign keys still read company 1 together with their own unchanged codes.

This changes the CLR type of three shadow properties, which other code could notice. Code that reads them with EF.Property<long>(f, "DepartamentoCodigo"), or the Secao and Setor equivalents, would now have to ask for long?. Nothing else found in the program reads them by name. Queries elsewhere that filter on these properties are still worth checking, probably in the repositories. Column names, the table and the stored values stay the same. Present codes are written exactly as before, and NULL only appears where a placement is really absent, so nothing changes for data already in the table.

A test should pin down four things. First, the model builds without throwing. Second, the three foreign keys on Funcionario are optional, and in each of them only the code property is nullable. Third, a row with a NULL code loads with a null navigation. Fourth, clearing a navigation on a tracked entity writes NULL to that code column only and leaves FUN_COD_EMP and the other placements as they were. A check that the Empresa relationship is still required and that the primary key properties are all non-nullable would catch anyone later "fixing" this by making the company property nullable.

I leave the Funcao link alone. It is declared without IsRequired(false), so it is required by convention, and its long and int shadow properties match that. Nothing in these lines says FUN_COD_CBO may be empty.

@@ -4,6 +4,9 @@
  * Links to Empresa, Funcao and three kinds of Local (Departamento, Secao, Setor) are expressed
  * through foreign-key columns. The single company column FUN_COD_EMP is shared by the Empresa link
  * and by all three Local links, each of which pairs it with its own code column.
+ * The Local links are optional. Only their code columns (FUN_COD_DEP, FUN_COD_SEC, FUN_COD_SET) may
+ * be NULL. The company column stays non-nullable, because it is part of the primary key and the
+ * required Empresa link, and clearing a Local link must never touch it.
  */
 using Dalririo.Ponto.Mobile.Domain.Entities;
 using Dalririo.Ponto.Mobile.Infra.Data.ValueConverters;
@@ -95,7 +98,9 @@
                 .WithMany()
                 .HasForeignKey(empresaId);
             // These must run after the company shadow property exists, because each helper reuses
-            // empresaId as the first part of its foreign key.
+            // empresaId as the first part of its foreign key. Each helper's own code column is
+            // nullable, so clearing one of these links writes NULL to that code only and leaves the
+            // shared company value untouched.
             MapDepartamento(builder, empresaId);
             MapSecao(builder, empresaId);
             MapSetor(builder, empresaId);
@@ -121,19 +126,24 @@
         /// <summary>
         /// Adds the FUN_COD_DEP column and links it to Departamento through the company and
         /// department code. For example, company 1 with code 10 matches the Local row whose
-        /// EmpresaId is 1 and Codigo is 10.
+        /// EmpresaId is 1 and Codigo is 10. A NULL in FUN_COD_DEP means the employee has no
+        /// department, and Departamento stays null.
         /// </summary>
         private static void MapDepartamento(EntityTypeBuilder<Funcionario> builder, string empresaId)
         {
             const string departamentoCodigo = nameof(Funcionario.Departamento) + nameof(Departamento.Codigo);
 
-            builder.Property<long>(departamentoCodigo)
+            // The code is long? so that the column can hold NULL. EF Core never passes null to a
+            // value converter, so LongConverter only sees codes that are present.
+            builder.Property<long?>(departamentoCodigo)
                 .HasColumnName("FUN_COD_DEP")
                 .HasConversion(new LongConverter());
 
             // HasPrincipalKey points at the (EmpresaId, Codigo) alternate key that LocalMap
             // declares. Local's primary key also contains the discriminator, which Funcionario
-            // does not store. IsRequired(false) marks the link as optional.
+            // does not store. EF Core only accepts IsRequired(false) when the foreign key has a
+            // nullable property outside the primary key. Here that is the code, since empresaId
+            // is a non-nullable key property. Clearing the link therefore nulls only the code.
             builder.HasOne(f => f.Departamento)
                 .WithMany()
                 .HasForeignKey(empresaId, departamentoCodigo)
@@ -143,13 +153,14 @@
 
         /// <summary>
         /// Same pattern as MapDepartamento, but for Secao through column FUN_COD_SEC. It targets
-        /// the same (EmpresaId, Codigo) alternate key on Local.
+        /// the same (EmpresaId, Codigo) alternate key on Local. A NULL in FUN_COD_SEC means the
+        /// employee has no section, and Secao stays null.
         /// </summary>
         private static void MapSecao(EntityTypeBuilder<Funcionario> builder, string empresaId)
         {
             const string secaoCodigo = nameof(Funcionario.Secao) + nameof(Secao.Codigo);
 
-            builder.Property<long>(secaoCodigo)
+            builder.Property<long?>(secaoCodigo)
                 .HasColumnName("FUN_COD_SEC")
                 .HasConversion(new LongConverter());
 
@@ -162,13 +173,14 @@
 
         /// <summary>
         /// Same pattern again for Setor through FUN_COD_SET. All three helpers share the company
-        /// column.
+        /// column, and only their own code columns are nullable. A NULL in FUN_COD_SET means the
+        /// employee has no sector, and Setor stays null.
         /// </summary>
         private static void MapSetor(EntityTypeBuilder<Funcionario> builder, string empresaId)
         {
             const string setorCodigo = nameof(Funcionario.Setor) + nameof(Setor.Codigo);
 
-            builder.Property<long>(setorCodigo)
+            builder.Property<long?>(setorCodigo)
                 .HasColumnName("FUN_COD_SET")
                 .HasConversion(new LongConverter());
 
